Voice lines never play. The player takes a list of line clips and accepts requests to speak one by name, but such a request produces no sound, and the request message does not even address itself to the player. Scenes need working narration. A request should either cut off the current speech or wait its turn behind it, at its own volume, and follow the shared mute setting. Music should drop while someone speaks and return afterwards. Senders also need to stop one line or all of them, and to ask whether speech is still going on.

The path for spoken lines is half built. ProcessEvent recognises a PlayLinesMsg under the PlayAudio ID and hands its linesName and breakBefore to PlayLines, and there is a linesClipsDict from name to clip. PlayLines itself has an empty body, so whatever arrives there is dropped without a sound or a warning.

There is a second gap one step earlier. The PlayLinesMsg constructor stores the name and the break flag and nothing else, so msgID keeps whatever MsgBase gives it, probably zero. The neighbouring stop message sets its own ID. A sender who writes new PlayLinesMsg("intro") therefore most likely never reaches the PlayAudio case, and filling in PlayLines alone would leave the feature dead for anyone using the message in the obvious way. The constructor has to set Msg_Audio.PlayAudio.

The breakBefore flag already tells me what the behaviour should be. With true, the default, the new line takes over at once. With false, it must not talk over the one being spoken, so it has to wait. I read a break as ending the whole speech in progress, which means the waiting lines go too: they belong to the narration that was just interrupted, and hearing them after the interrupting line would make no sense.

Speech needs its own source. The music source would lose its clip, and the pooled effect sources are chosen by whichever is idle, which is exactly how two lines would end up overlapping. One child source made by CreateNewAudioSourceWithGameObject on the first line fits how the effect sources are made, and a scene that never speaks gets no extra child object.

Something has to notice that a line has ended. I considered waiting for the clip's length in a coroutine, but that drifts from the audio when the time scale changes, and a coroutine dies when the object is deactivated, leaving the waiting lines stranded. Update checking linesSource.isPlaying has neither problem: it does nothing while currentLines is null, and after a reactivation it simply moves on. I still have to check that AudioBase has no Update of its own, since mine would hide it.

The state stays small: currentLines is the line being spoken, and waitingLines holds the ones behind it. Lines are only added to the list while currentLines is set, and NextLines clears currentLines only once the list is empty, so a waiting line can never exist without a current one. That lets the stop methods return early on a null currentLines and keeps every transition in NextLines and SpeakLines.

Take "intro" sent with the default flag and then "hint" sent with breakBefore false, both known names, with PlayAudio as their ID. Under the present lines both calls enter an empty method and nothing sounds. Under the new ones "intro" starts at once, "hint" goes into waitingLines, and the first Update that finds the source idle starts "hint". If "hint" carries true instead, "intro" is stopped on the spot and "hint" begins immediately.

Music at full level under narration makes the words hard to follow, so it is lowered as speech starts. LowerBGM remembers the source's volume and multiplies it by linesBGMVolume, a public field defaulting to 0.4. A music source at 0.5 goes to 0.2 and returns to 0.5 afterwards. The isBGMLowered flag matters here: without it, a second consecutive line would store 0.2 as the normal level and lower it again to 0.08. Because the level is restored only when nothing is waiting, music does not pump up and down between queued lines.

Mute has two cases. A line that starts while the flag is set gets it from SpeakLines, and the isMute setter pushes a change onto a line already speaking. The setter needs a null test on linesSource because the flag can change before any line has been spoken. Muting silences a line without stopping it, which is how the music source is treated, so the queue keeps advancing silently and unmuting lands in the right place.

For stopping I first looked at StopAudioMsg, which already has a form that takes a name. But StopAudio reads its audioNumber, which that form leaves at the default, and another player picks effects by name, so reusing it would blur two meanings. A separate StopLinesMsg under the same StopAudio ID mirrors how PlayLinesMsg shares PlayAudio. StopAudio handles it and returns before the existing cast, so the handling of StopAudioMsg is unchanged. Without a name it ends all speech. With a name it drops waiting copies, and if that line is the one speaking, the next takes its place.

A scene also has to know when narration is over before it moves on. The CheckPlay ID has no case in ProcessEvent at present, so I give it one, in the same style as the mute query: the handler writes into a CheckLinesMsg and the sender reads it after sending. It reports whether speech is going on, the current name and how many lines wait. Any other message type under that ID is still ignored. For the last frame between the end of a clip and the next Update it still reports speech, which is harmless for a scene that polls.

Bad names should stay harmless, as they are today when every request does nothing. An empty or null name is rejected before the dictionary lookup, since ContainsKey throws on null, and an unknown name returns before the waiting list is cleared. A typo therefore cannot cut off the line being spoken. A negative or oversized volume is left to AudioSource, as with effects.

Compatibility is mostly a matter of the constructor. The added volume parameter comes last with a default of 1, so calls with one or two arguments still compile. The remaining question is the name-based player: if it is ever active alongside this one, it will now receive line messages under the shared IDs, and whether it tolerates a type it does not know still has to be checked before any scene uses both.

Tests should pin down that a default request replaces the current line and empties the waiting list, that a false flag keeps order, and that an unknown name disturbs nothing. They should also cover muting mid-line, the music level across two queued lines returning to its exact starting value, stopping a waiting line, the speaking line and everything, and the answer to a query before, during and after speech. A message built with just a name should carry the PlayAudio ID, since that omission alone is enough to keep narration silent.

@@ -1,9 +1,11 @@
 /*
  * Plays music and sound effects chosen by AudioNumber in response to registered messages. Start
  * registers the message IDs, builds the clip lookup tables and starts the opening music 3.5
- * seconds later; ProcessEvent then dispatches play, stop and mute messages. Numbers at or above
- * PlayMiuse_001 go to the single BGM source. Lower numbers are effects, played either on a
+ * seconds later; ProcessEvent then dispatches play, stop, check and mute messages. Numbers at or
+ * above PlayMiuse_001 go to the single BGM source. Lower numbers are effects, played either on a
  * dedicated child source per number kept in onceAudioDict or on a growing pool of child sources.
+ * Spoken lines are chosen by clip name and play one at a time on a child source of their own,
+ * with the music lowered until the last waiting line has ended.
  * All these sources share one mute flag.
  */
 using System.Collections;
@@ -28,9 +30,14 @@
 
     public AudioNumber beginBGM = AudioNumber.PlayMiuse_001;   //游戏起始背景声
 
+    /// <summary>
+    /// Factor applied to the music volume while lines are spoken; 1 leaves the music as it is.
+    /// </summary>
+    public float linesBGMVolume = 0.4f;
+
     private bool _isMute = false;
     /// <summary>
-    /// Setting the flag pushes it at once to the BGM source and every Once source; pooled effect
+    /// Setting the flag pushes it at once to the BGM, lines and every Once source; pooled effect
     /// sources receive it on their next play. The setter needs onceAudioDict, which Start creates
     /// before Init first sets this.
     /// </summary>
@@ -49,6 +56,10 @@
 
             audioSource.mute = _isMute;
 
+            // The lines source does not exist until the first line is spoken.
+            if (linesSource != null)
+                linesSource.mute = _isMute;
+
             foreach (KeyValuePair<AudioNumber, AudioInfo> item in onceAudioDict)
             {
                 item.Value.source.mute = _isMute;
@@ -73,6 +84,36 @@
     /// </summary>
     Dictionary<AudioNumber, AudioClip> audioClipsDict;
     Dictionary<string, AudioClip> linesClipsDict;
+
+    /// <summary>
+    /// One requested line, either speaking or waiting.
+    /// </summary>
+    class LinesInfo
+    {
+        public string name;
+        public AudioClip clip;
+        public float volume;
+    }
+
+    /// <summary>
+    /// Child source used for spoken lines only, created when the first line is spoken.
+    /// </summary>
+    AudioSource linesSource;
+    /// <summary>
+    /// The line being spoken, null when there is none.
+    /// </summary>
+    LinesInfo currentLines;
+    /// <summary>
+    /// Lines to speak after currentLines, in order. Never holds anything while currentLines is
+    /// null.
+    /// </summary>
+    List<LinesInfo> waitingLines;
+
+    /// <summary>
+    /// Music volume from before the lines lowered it; only meaningful while isBGMLowered is true.
+    /// </summary>
+    float normalBGMVolume;
+    bool isBGMLowered = false;
 
 
     public override void ProcessEvent(MsgBase tmpMsg)
@@ -89,11 +130,18 @@
                 {
                     PlayLinesMsg linesMsg = tmpMsg as PlayLinesMsg;
                     if (linesMsg != null)
-                        PlayLines(linesMsg.linesName, linesMsg.breakBefore);
+                        PlayLines(linesMsg.linesName, linesMsg.breakBefore, linesMsg.volume);
                 }
                 break;
+            // StopAudio messages can carry either a StopAudioMsg or a StopLinesMsg.
             case (ushort)Msg_Audio.StopAudio:
                 StopAudio(tmpMsg);
+                break;
+            case (ushort)Msg_Audio.CheckPlay:
+                // Answered in the message object, like Audio_GetMute; other types are ignored.
+                CheckLinesMsg checkMsg = tmpMsg as CheckLinesMsg;
+                if (checkMsg != null)
+                    CheckLines(checkMsg);
                 break;
             case (ushort)UIMsgID.Audio_SetMute:
                 // Direct cast: a message with this ID but of another type throws
@@ -124,6 +172,7 @@
         audioClipsDict = new Dictionary<AudioNumber, AudioClip>();
         onceAudioDict = new Dictionary<AudioNumber, AudioInfo>();
         normalAudioDict = new List<AudioSource>();
+        waitingLines = new List<LinesInfo>();
 
         // Stored in the inherited msgIDs so OnDestroy unregisters the same IDs.
         msgIDs = new ushort[] {
@@ -282,8 +331,129 @@
         }
     }
 
-    void PlayLines(string lines, bool breakBefore = true)
-    {
+    void Update()
+    {
+        // The line has ended by itself, so the next one follows or the speech is over.
+        if (currentLines != null && !linesSource.isPlaying)
+            NextLines();
+    }
+
+    /// <summary>
+    /// With breakBefore the line is spoken at once, and both the current line and all waiting ones
+    /// are dropped; without it the line waits until those before it have ended.
+    /// </summary>
+    void PlayLines(string lines, bool breakBefore = true, float volume = 1)
+    {
+        // Unknown names are ignored before anything is broken off.
+        if (string.IsNullOrEmpty(lines) || !linesClipsDict.ContainsKey(lines))
+            return;
+
+        LinesInfo info = new LinesInfo();
+        info.name = lines;
+        info.clip = linesClipsDict[lines];
+        info.volume = volume;
+
+        if (currentLines != null && !breakBefore)
+        {
+            waitingLines.Add(info);
+            return;
+        }
+
+        waitingLines.Clear();
+        SpeakLines(info);
+    }
+
+    void SpeakLines(LinesInfo info)
+    {
+        if (linesSource == null)
+            linesSource = CreateNewAudioSourceWithGameObject();
+
+        if (linesSource.isPlaying)
+            linesSource.Stop();
+
+        currentLines = info;
+
+        linesSource.gameObject.name = "[LinesSource]-Lines : " + info.name;
+        linesSource.clip = info.clip;
+        linesSource.loop = false;
+        linesSource.mute = isMute;
+        linesSource.volume = info.volume;
+        linesSource.Play();
+
+        LowerBGM();
+    }
+
+    /// <summary>
+    /// Speaks the first waiting line, or ends the speech and gives the music its volume back.
+    /// </summary>
+    void NextLines()
+    {
+        if (waitingLines.Count > 0)
+        {
+            LinesInfo next = waitingLines[0];
+            waitingLines.RemoveAt(0);
+            SpeakLines(next);
+        }
+        else
+        {
+            currentLines = null;
+            RestoreBGM();
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting line of this name; if it is also the one being spoken, the next waiting
+    /// line takes over.
+    /// </summary>
+    void StopLines(string lines)
+    {
+        if (currentLines == null)
+            return;
+
+        waitingLines.RemoveAll(item => item.name == lines);
+
+        if (currentLines.name == lines)
+        {
+            linesSource.Stop();
+            NextLines();
+        }
+    }
+
+    void StopAllLines()
+    {
+        if (currentLines == null)
+            return;
+
+        waitingLines.Clear();
+        linesSource.Stop();
+        NextLines();
+    }
+
+    void CheckLines(CheckLinesMsg msg)
+    {
+        msg.isPlaying = currentLines != null;
+        msg.linesName = currentLines != null ? currentLines.name : null;
+        msg.waitingCount = waitingLines.Count;
+    }
+
+    void LowerBGM()
+    {
+        // Already lowered by the line before; lowering again would lose the normal volume.
+        if (isBGMLowered)
+            return;
+
+        isBGMLowered = true;
+        normalBGMVolume = audioSource.volume;
+        audioSource.volume = normalBGMVolume * linesBGMVolume;
+    }
+
+    void RestoreBGM()
+    {
+        if (!isBGMLowered)
+            return;
+
+        isBGMLowered = false;
+        audioSource.volume = normalBGMVolume;
     }
 
     void PlaySoundEffect(AudioNumber num)
@@ -333,6 +503,16 @@
 
     void StopAudio(MsgBase msg)
     {
+        StopLinesMsg linesMsg = msg as StopLinesMsg;
+        if (linesMsg != null)
+        {
+            if (string.IsNullOrEmpty(linesMsg.linesName))
+                StopAllLines();
+            else
+                StopLines(linesMsg.linesName);
+            return;
+        }
+
         StopAudioMsg stopMsg = msg as StopAudioMsg;
         // Only dedicated Once sources can be stopped by number; pooled effects and the music
         // source are not reached.
@@ -437,12 +617,18 @@
 public class PlayLinesMsg : MsgBase
 {
     public string linesName;
+    /// <summary>
+    /// True cuts off the current speech, false waits until it has ended.
+    /// </summary>
     public bool breakBefore;
-
-    public PlayLinesMsg(string linesName, bool breakBefore = true)
-    {
+    public float volume;
+
+    public PlayLinesMsg(string linesName, bool breakBefore = true, float volume = 1)
+    {
+        msgID = (ushort)Msg_Audio.PlayAudio;
         this.linesName = linesName;
         this.breakBefore = breakBefore;
+        this.volume = volume;
     }
 }
 
@@ -477,6 +663,38 @@
     }
 }
 
+//stop lines message
+public class StopLinesMsg : MsgBase
+{
+    /// <summary>
+    /// Line to stop, speaking or waiting; null or empty stops all lines.
+    /// </summary>
+    public string linesName;
+
+    public StopLinesMsg(string linesName = null)
+    {
+        msgID = (ushort)Msg_Audio.StopAudio;
+        this.linesName = linesName;
+    }
+}
+
+//check lines message
+public class CheckLinesMsg : MsgBase
+{
+    /// <summary>
+    /// All three are filled in by the handler and read by the sender after sending; linesName is
+    /// null when no line is being spoken.
+    /// </summary>
+    public bool isPlaying;
+    public string linesName;
+    public int waitingCount;
+
+    public CheckLinesMsg()
+    {
+        msgID = (ushort)Msg_Audio.CheckPlay;
+    }
+}
+
 //get effect source message
 public class GetEffectSource : MsgBase
 {
